An activity slip holds its date, start time and stop time as three separate values, and nothing says how they fit together. Anyone who wants to know when the work really began and ended, or how long it lasted, has to combine them by hand, and plain subtraction goes negative for a shift that runs past midnight. We want every slip to be able to give its full start moment, its full stop moment and the time elapsed, with no value where the times needed are missing. Existing slip classes and the exported columns must stay as they are.

The interface describes an exported slip purely as settable properties, and the header comment says as much. Date is a plain DateTime, so every slip has one, while StartTime and StopTime are DateTime? and either can be absent. These three values together say when the work happened, but the present lines leave their combination entirely to whoever reads the slip. Nothing states which day a start or stop time belongs to, and nothing gives a duration.

That gap matters because the obvious calculation is wrong in a common case. Take a slip with Date 5 March 2024, StartTime 22:30 and StopTime 01:15, where both times sit on the same placeholder day, say 1 January 1900. With only the properties to work from, a reader subtracts StartTime from StopTime and gets minus 21 hours 15 minutes. Under the new lines GetStartDateTime gives 5 March 2024 22:30, GetStopDateTime gives 6 March 2024 01:15, and GetElapsedTime gives 2 hours 45 minutes.

An ordinary daytime slip shows the other half of the need. With the same Date, a start of 09:00 and a stop of 11:30 on that placeholder day, subtraction already gives two and a half hours, but StartTime read alone says the work took place in 1900. The new lines give 5 March 2024 09:00 and 5 March 2024 11:30, and the elapsed time remains two and a half hours. So the duration agrees with the simple approach wherever that approach was sound, and the two moments become usable for sorting or for laying slips out on a calendar.

The first design I consider is adding three more members to the interface. I reject it because every class that implements IActivitySlipDetail would then have to supply them or stop compiling, and each would repeat the same midnight rule. The interface also doubles as the description of exported data, so a computed property among the settable ones would blur what is stored and what is derived. Default bodies on interface members would avoid the first problem, but they depend on a language version and runtime that I would have to check for this project.

Extension methods avoid both difficulties. They sit in a static class in the same namespace, next to the interface, and any slip gains them without its class changing. The ImportExport mappings are untouched and the new methods carry none, so the set of exported columns does not grow. If some implementing class happens to have an instance method with one of these names and no parameters, that method wins when called through the class itself, so existing calls keep their meaning.

The key decision is to take only the day from Date and only the time of day from StartTime and StopTime. I cannot tell from the property types whether the code that fills a slip puts a real date in the two times or a placeholder; probably it varies with the source. Using TimeOfDay gives the same answer either way for work shorter than a day that begins on the slip's date. A Date that carries a stray time of its own does no harm either, because Date.Date drops it before the time is added.

A stop earlier in the day than the start can then only mean that the work ran into the next day, so GetStopDateTime adds one day in that case. The comparison is strict: equal start and stop times give an elapsed time of zero, not 24 hours. I think that is the safer reading, since a slip with identical times is more likely to be an entry without a real duration than a full round-the-clock shift. It also means that work of 24 hours or more cannot be expressed, which the comment on the method should say plainly.

Missing times need a clear result as well. With no StartTime, GetStartDateTime returns null; with no StopTime, GetStopDateTime returns null. A slip that has a stop but no start still yields a stop moment, placed on the slip's own day because there is nothing to compare it with. GetElapsedTime subtracts two nullable values, so it is null as soon as either is, and a reader can tell an unknown duration from a zero one.

I keep Units out of this. It is tempting to compare the elapsed time with Units or to fill one from the other, but Units is a plain decimal and nothing beside it says that it counts hours. A slip may well hold a quantity that differs from clock time. I therefore note on the property that the elapsed time does not read it, so nobody assumes that the two always agree.

The arithmetic is on wall-clock values, with no time zone involved. A shift that spans a daylight saving change is therefore measured as the clock shows it, not as the hours truly worked. DateTime alone does not carry enough to do better, and I see no reason to introduce a zone here. The comments on the interface, on Date and on the two times should point to the new methods, because someone reading the properties is exactly the person who would otherwise write the subtraction again.

A test should pin down the overnight slip and the daytime slip with the values above, then equal times giving zero. It should cover each time missing in turn, including the stop that stands alone on the slip's day. One more case should give StartTime and StopTime real, consecutive dates across midnight and expect the same 2 hours 45 minutes, which proves that the day is not counted twice. A last one can give Date a time of its own and check that the results do not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one exported activity slip as a set of settable properties. ImportExport attributes
  * attach the export column names, and each attribute pairs a column name with an
- * ImportExportAttributeName key.
+ * ImportExportAttributeName key. The extension methods after the interface work out when the
+ * work on a slip began and ended and how long it took; they are not part of the export.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -11,7 +12,8 @@
 namespace VALNEVIK.Huxley.Presentation.API.PresentationEntities.Export
 {
     /// <summary>
-    /// Export of activity slips
+    /// Export of activity slips. <see cref="ActivitySlipDetailExtensions"/> gives the start, stop
+    /// and elapsed time of a slip.
     /// </summary>
     public interface IActivitySlipDetail
     {
@@ -50,7 +52,8 @@
         string SlipId             { get; set; }
 
         /// <summary>
-        /// Not nullable, so every slip holds a date, unlike StartTime and StopTime below.
+        /// Not nullable, so every slip holds a date, unlike StartTime and StopTime below. It is the
+        /// day on which <see cref="ActivitySlipDetailExtensions"/> places the start of the work.
         /// </summary>
         DateTime Date            { get; set; }
 
@@ -63,6 +66,10 @@
 
         string CustName2          { get; set; }
 
+        /// <summary>
+        /// Held as given. <see cref="ActivitySlipDetailExtensions.GetElapsedTime"/> does not read
+        /// it, so the two can differ.
+        /// </summary>
         decimal Units              { get; set; }
 
         decimal Rate               { get; set; }
@@ -83,10 +90,16 @@
         decimal AlreadyBilledUnits { get; set; }
 
         /// <summary>
-        /// Nullable, so a slip can carry no start time; StopTime below works the same way.
+        /// Nullable, so a slip can carry no start time; StopTime below works the same way. For the
+        /// full moment on the slip's day use
+        /// <see cref="ActivitySlipDetailExtensions.GetStartDateTime"/>.
         /// </summary>
         DateTime? StartTime         { get; set; }
 
+        /// <summary>
+        /// Can be earlier in the day than StartTime when the work runs past midnight;
+        /// <see cref="ActivitySlipDetailExtensions.GetStopDateTime"/> allows for that.
+        /// </summary>
         DateTime? StopTime        { get; set; }
 
         string PayrollCategory    { get; set; }
@@ -104,4 +117,55 @@
         /// </summary>
         IEnumerable<string> TagsList      { get; set; }
     }
+
+    /// <summary>
+    /// Values worked out from the Date, StartTime and StopTime of a slip. They carry no ImportExport
+    /// mapping, so they add no column to the export.
+    /// </summary>
+    public static class ActivitySlipDetailExtensions
+    {
+        /// <summary>
+        /// The day of Date with the time of day of StartTime, or null without a start time.
+        /// </summary>
+        public static DateTime? GetStartDateTime(this IActivitySlipDetail slip)
+        {
+            return OnSlipDate(slip, slip.StartTime);
+        }
+
+        /// <summary>
+        /// The day of Date with the time of day of StopTime, or null without a stop time. A stop
+        /// earlier in the day than the start falls on the next day.
+        /// </summary>
+        public static DateTime? GetStopDateTime(this IActivitySlipDetail slip)
+        {
+            DateTime? start = slip.GetStartDateTime();
+            DateTime? stop = OnSlipDate(slip, slip.StopTime);
+
+            if (start.HasValue && stop.HasValue && stop.Value < start.Value)
+            {
+                return stop.Value.AddDays(1);
+            }
+
+            return stop;
+        }
+
+        /// <summary>
+        /// Clock time from start to stop, or null when either is missing. Equal times give zero, so
+        /// work of 24 hours or more cannot be expressed.
+        /// </summary>
+        public static TimeSpan? GetElapsedTime(this IActivitySlipDetail slip)
+        {
+            return slip.GetStopDateTime() - slip.GetStartDateTime();
+        }
+
+        private static DateTime? OnSlipDate(IActivitySlipDetail slip, DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return slip.Date.Date + time.Value.TimeOfDay;
+        }
+    }
 }
